When a get-screen conversion fails in either direction, nothing is recorded to say which one was running or whether it had any input. Failures should leave a diagnostic entry with those facts and the cause, while callers still get the same exception and results as today.

Both conversions create an empty target, hand it to CopyValue.CopyTo with the table of paired names, and return it. If the copy throws, the exception goes straight up and this code records nothing. The copy is a shared helper driven by strings and a direction flag, so an exception from inside it probably speaks of a field or a reflection problem, not of get-screen. Someone reading a log then has to work back from the stack to learn whether the request or the response was being built.

I wrap only the CopyTo call in each method, because that is where the mapping runs and where a wrong name or an unexpected input would surface. The handler writes one error through System.Diagnostics.Trace and rethrows with a bare throw, so callers see the same exception object and type. Wrapping it in a new exception type would carry the context too, but it could break a caller that catches a specific type. Logging inside CopyValue would reach further, yet the helper is not told which conversion method is calling it. I spell out the Trace namespace since it is needed only twice.

Take a null input to ToReqSdkIF, and suppose CopyTo throws a NullReferenceException on it. At present that exception leaves the method with no entry. With the handler, the trace first gets an error whose message starts "EventGetScreenParameter.ToReqSdkIF: DevReqExtGetScreen to ReqGetScreen failed (input null):" followed by the exception, and then the same exception leaves. A non-null response that fails in ToResMessage gives the matching line with "input present". When the copy succeeds, the target is returned and nothing is written.

I do not dump the input, since a request carries User and Session data; the exception text itself is included as it stands. A test should attach a trace listener, force a failure in each direction, and check for one entry with the right method name, the same exception reaching the caller, and silence on success. The build has to define TRACE for the entries to appear, which still has to be checked for this project.

@@ -33,7 +33,16 @@
             KSC.IF.ReqGetScreenNS.ReqGetScreen wkdata = new KSC.IF.ReqGetScreenNS.ReqGetScreen();
             // The flag is false here, where the input is the left-column type; ToResMessage passes
             // true because its input is the right-column type.
-            new CopyValue().CopyTo(false, copy, input, wkdata);
+            try
+            {
+                new CopyValue().CopyTo(false, copy, input, wkdata);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("EventGetScreenParameter.ToReqSdkIF: DevReqExtGetScreen to ReqGetScreen failed (input {0}): {1}",
+                    input == null ? "null" : "present", ex);
+                throw;
+            }
             return wkdata;
         }
 
@@ -45,7 +54,16 @@
                         , {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}
                         };
             KMG.IF.DevResExtGetScreenNS.DevResExtGetScreen wkdata = new KMG.IF.DevResExtGetScreenNS.DevResExtGetScreen();
-            new CopyValue().CopyTo(true, copy, input, wkdata);
+            try
+            {
+                new CopyValue().CopyTo(true, copy, input, wkdata);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("EventGetScreenParameter.ToResMessage: ResGetScreen to DevResExtGetScreen failed (input {0}): {1}",
+                    input == null ? "null" : "present", ex);
+                throw;
+            }
             return wkdata;
         }
     }
